Getting the names for a list of item codes currently means calling QueryItemNameForItemCode once per code, so a long document costs one SQL statement per line, repeats included. Please add QueryItemNamesForItemCodes, which takes a list of codes and returns a dictionary of names keyed by the item code as stored. It should need far fewer statements than codes and keep each statement bounded however long the list is. Repeated codes should cost nothing extra, null entries should be ignored, codes without an item should be absent, and an empty list should give an empty dictionary. Existing lookups must behave as they do now.

The name lookup here works strictly on one code. QueryItemNameForItemCode builds a SELECT on the item name, opens a recordset, and either returns the field of the first row or returns null when the recordset is already at its end. That suits a single field on a form. For anything that shows a list, the caller has to loop, and every turn of the loop is another statement through the transaction. A list that mentions the same item five times pays for it five times.

Take the codes A100, B200 and A100, where A100 is named Bolt and B200 has no row. Today a caller makes three calls, runs three statements and gets Bolt, null and Bolt. With the new method the list shrinks to A100 and B200, a single batch goes to the database, and the result is a dictionary with one entry, A100 to Bolt. B200 is simply not a key, so the caller can tell a missing item from one whose name is blank.

The tempting route is to widen the hand-built SQL to several codes and walk the recordset. The present code only ever asks that recordset whether it is at the end and reads one field, so it offers no pattern for stepping through rows. The class already has a multi-code lookup that returns a typed table, and the header says how it works: it builds a filter on the item-code column and hands it to Query. I build on that. The cost is that whole item rows probably come back where only two columns are needed, but saving a round trip per code should outweigh that for the lists this is meant for.

One statement for the whole list is not quite right either, because the filter text grows with every code and a very long IN clause is something database servers handle badly or refuse. I therefore cut the distinct codes into batches of at most 500. With 1,201 distinct codes the loop starts at 0, 500 and 1,000 and asks for 500, 500 and 201 codes, so three statements replace 1,201. The figure is a judgement rather than a measured limit, which is why it sits in a named constant with a comment. Batching is safe here because the result is a dictionary: QueryByItemCodes promises rows sorted by code, and splitting that method itself would mean merging sorted pieces, so I leave it alone.

The empty list needs care. QueryByItemCodes applies no filter when it gets no codes, so passing an empty list through would ask for every item. The loop runs only while the start position is below the number of distinct codes, so with zero codes it never runs, no query is made and the dictionary comes back empty. The same holds for a list containing only nulls, since a null code names no item and is dropped before batching. I put a comment on the loop so nobody later turns it into a form that runs at least once.

The keys are the codes as stored in the rows, not as the caller typed them. If the database compares without regard to case, asking for a100 may return the row A100, and the entry is then under A100. I prefer that to a case-insensitive dictionary, which would merge two different items on a database that does distinguish case. It also means that a100 and A100 in one list can both bring back the same row, perhaps in different batches, so the code that fills the dictionary checks for the key before adding it. That check also settles several rows for one code: the first one read wins, in the spirit of the single lookup, which reads only the first row.

A database null in the name column becomes an empty string, because Convert.ToString turns DBNull into one. The key is still present, which keeps the distinction from a missing item intact.

Nothing existing changes its signature or its statements. The factory's GetItems constructs this class with a transaction, and that constructor stays as it is. The file header does need attention: it says every method uses the transaction, which stops being true once there are small static helpers, and it speaks of the name lookup as if there were only one. I also give the single lookup a summary pointing to the list version, so that the loop is not written again by habit.

Tests should pin the mixed list above, including that only one query is made, and an empty list making none. A list of 501 distinct codes should make two queries, of 500 and 1, while 500 should make exactly one. A null entry beside a valid code, two rows sharing a code, and an item with a null name complete the set.

@@ -1,8 +1,9 @@
 /*
- * Reads item rows through the transaction passed to the constructor, which every method here uses.
+ * Reads item rows through the transaction passed to the constructor, which every query here uses.
  * The lookups build a filter on the item-code column. The multi-code lookup hands its filter to
- * Query, which sorts results by item code. The name lookup instead runs a hand-built SQL statement
- * and reads one field from a recordset.
+ * Query, which sorts results by item code. The single-name lookup instead runs a hand-built SQL
+ * statement and reads one field from a recordset. The multi-name lookup calls the multi-code
+ * lookup in batches and collects the names in a dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
     public class BoItemsImpl
     {
+        // Most codes put into one IN clause by QueryItemNamesForItemCodes, so that the
+        // statement stays bounded for long lists.
+        private const int NameLookupBatchSize = 500;
+
         BxIDALTransaction myTransaction;
 
         public BoItemsImpl(BxIDALTransaction transaction)
@@ -55,6 +60,19 @@
             return Query(itemFilter);
         }
 
+        private static void AddItemNames(BxPPSDataSet.ItemsDataTable items, Dictionary<string, string> names)
+        {
+            string codeColumn = BxPPSDataSet.Me.Items.ItemCodeSBOColumn.ColumnName;
+            string nameColumn = BxPPSDataSet.Me.Items.ItemNameSBOColumn.ColumnName;
+            for (int i = 0; i < items.Count; i++)
+            {
+                string itemCode = Convert.ToString(items[i][codeColumn]);
+                // The first row read for a code wins.
+                if (!names.ContainsKey(itemCode))
+                    names.Add(itemCode, Convert.ToString(items[i][nameColumn]));
+            }
+        }
+
         public virtual BxPPSDataSet.ItemsDataTable Query(string filter)
         {
             // Every result from Query is ordered by the quoted item-code column, so
@@ -64,6 +82,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the name for one code, or null when no row matches. For a list of codes use
+        /// QueryItemNamesForItemCodes, which does not run one statement per code.
+        /// </summary>
         public virtual string QueryItemNameForItemCode(string itemCode)
         {
             string sql = "SELECT " + BxCoreUtility.DBColumnName(BxPPSDataSet.Me.Items.ItemNameSBOColumn) +
@@ -79,5 +101,35 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Returns the names for the given codes, keyed by the item code as stored. Codes without
+        /// a row are absent, and an empty list gives an empty dictionary.
+        /// </summary>
+        public virtual Dictionary<string, string> QueryItemNamesForItemCodes(List<string> itemCodes)
+        {
+            Dictionary<string, string> names = new Dictionary<string, string>();
+            List<string> distinctCodes = DistinctItemCodes(itemCodes);
+            // No batch is ever empty: QueryByItemCodes applies no filter to an empty list.
+            for (int start = 0; start < distinctCodes.Count; start += NameLookupBatchSize)
+            {
+                int count = Math.Min(NameLookupBatchSize, distinctCodes.Count - start);
+                AddItemNames(QueryByItemCodes(distinctCodes.GetRange(start, count)), names);
+            }
+            return names;
+        }
+
+        private static List<string> DistinctItemCodes(List<string> itemCodes)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            List<string> result = new List<string>();
+            foreach (string itemCode in itemCodes)
+            {
+                // A null code names no item.
+                if (itemCode != null && seen.Add(itemCode))
+                    result.Add(itemCode);
+            }
+            return result;
+        }
     }
 }
